Triage barely works for Chinese typed the normal way, with no spaces. A sentence such as "帮我打开桌面" is treated as one long keyword, so unless a command's summary contains that exact sentence the user gets no candidates. Mixed input like "打开desktop。" fails the same way. Triage should recognise the meaningful parts of such input, offer the commands they point to, and not be swayed by filler words. Because these matches are looser, each candidate should also say which parts of the input it matched. Keywords that already match as a whole must keep their present weight.

The scoring in ScoreOf is built around keywords the user has separated. It splits the text on a space, the two commas and the enumeration comma, skips tokens shorter than two characters, and gives 60 points when a token is in the summary and 40 when it is in the CommandId. That suits "desktop launch". It does not suit Chinese, where a whole request is normally written as one unbroken string.

For such a request the split yields exactly one token, and that token is the whole sentence. The summary has to contain the sentence word for word for anything to score. A summary is a short description and the input is a request, so the two rarely coincide even when they share every meaningful word. The score stays at zero, and the loop in Triage skips any capability whose score is zero or less.

Take the input "帮我打开桌面" and a capability "cli.desktop.launch" whose summary is "打开桌面应用". Today neither the id nor the summary contains the full text, and the only token is that same text, so the result is 0 and the capability is dropped. Yet "打开桌面" sits in both strings and is plainly what the user means.

Mixed input has the same cause. With "打开desktop。" the full stop is not a separator and nothing marks the border between the two scripts, so the token is the entire string, punctuation included. The id contains "desktop", but it does not contain "打开desktop。", and again the score is 0.

The obvious small step is to add more separators. That handles the trailing full stop but not the main case, because there is no character between Chinese words to split on. A proper word segmenter needs a dictionary, which is far too much for ranking short summaries. Cutting the input into fixed two-character pairs is closer, but it counts overlapping pairs separately and gives ugly fragments to show the user.

What I prefer is to let the summary decide where the words are. Inside a run of Chinese characters I look, from each position, for the longest stretch of at least two characters that the summary also contains. If there is one, I take it and continue after it; if not, I move one character on. This needs no dictionary, counts no character twice within a run, and yields fragments that are readable.

Before that, a token has to be broken into runs of one script. ScorePieces walks the token and hands Chinese runs to ScoreHanRun and letter or digit runs to ScoreWordRun, while everything else, such as the full stop, just ends a run. Dots, hyphens and underscores stay inside a word so that an id like "desktop.launch" survives intact, and they are trimmed from its ends so that a sentence-final dot does no harm.

This must not disturb keywords that already work. Pieces are therefore tried only when the whole token is in neither the summary nor the id. A token that hits keeps its 60 and 40, and a search for "desktop" against "desktop.launch" still comes to 540 as the comment on ScoreOf describes, assuming the summary lacks the word. In input with several tokens, one that used to miss can now contribute, so the order there may shift, and that is the intended effect.

The weights for pieces are deliberately lower. A word inside a mixed token gets 30 for the summary and 20 for the id, half of what a separated keyword earns. A Chinese fragment gets 10 per character, so longer agreement counts for more. The first example now scores 40 through "打开桌面", after "帮我" and "我打" find nothing. The second scores 20 through "desktop" in the id, if the summary is "启动桌面应用" and so lacks both "打开" and "desktop".

Looser matching invites noise, and the worst of it is filler. A summary containing "一个" should not surface merely because the user typed "一个". I keep a small set of such phrases and ignore a fragment that equals one of them. I do not cut them out of the input first, because "统一下载" contains "一下" across a word boundary and cutting there would destroy "下载". The price is that a longer fragment which includes a filler, such as "看一个", still counts, and I accept that.

Repetition needs a rule too. "桌面桌面" should not earn twice for the same evidence, so a piece already recorded for the capability adds nothing. Whole tokens that are repeated keep adding as they do today, since their weight is not supposed to change. The extra cost is modest: the search over a run advances with every failed or finished probe, and a successful one only grows until the first miss.

Once a candidate can appear because of two shared characters, the user deserves to know why it is there. ScoreOf fills a list of the matched parts, Make copies it into the candidate, and SpriteCandidate exposes it as MatchedTerms together with a ready-made MatchSummary for binding. For the first example that text is "匹配：打开桌面". A Rule hit lists its CommandId. When only the whole-text check scores, which happens with a single-character input, the text itself is recorded so the explanation is not blank.

Both properties are additions with safe defaults, so code that builds or binds a SpriteCandidate today should be unaffected. ScoreOf and Make are private, which lets me extend their signatures freely. Candidates found through pieces keep SpriteConfidence.Template, because they are still local heuristics, and a new level would have to be handled wherever the glyphs and colours are mapped.

Tests should pin the two examples with their scores of 40 and 20 and their matched terms. They should check that a separated keyword scores exactly what it does now, that input sharing only "一个" with a summary yields no candidate, that "桌面桌面" earns 20 rather than 40 against a summary containing "桌面" once, and that input with nothing in common still comes back empty. The capabilities come from the registry singleton, so such tests probably have to register sample commands first; how that is best done still has to be checked.

@@ -28,7 +28,7 @@
 ///
 /// 分诊策略（按优先级）：
 /// 1. Rule：精确 CommandId 匹配 → 注入 confidence=Rule
-/// 2. Template：关键字/参数结构启发式（scoring），返回最匹配的至多 MaxCandidates 个候选
+/// 2. Template：整词命中优先，整词未命中时再按中英文片段评分（scoring），返回最匹配的至多 MaxCandidates 个候选
 /// 3. AI：如果本地无法命中，返回空列表（不自动调用 AI）
 /// </summary>
 public static class SpriteEngine
@@ -77,7 +77,7 @@
                 string.Equals(c.CommandId, head, StringComparison.OrdinalIgnoreCase));
             if (exact is not null)
             {
-                list.Add(Make(exact, SpriteConfidence.Rule, 1000));
+                list.Add(Make(exact, SpriteConfidence.Rule, 1000, new[] { exact.CommandId }));
             }
 
             // 2) Template：关键字评分
@@ -90,13 +90,15 @@
                     continue;
                 }
 
-                double score = ScoreOf(cap, text);
+                // Each capability gets its own list, because the candidate keeps it for display.
+                var matched = new List<string>();
+                double score = ScoreOf(cap, text, matched);
                 if (score <= 0)
                 {
                     continue;
                 }
 
-                list.Add(Make(cap, SpriteConfidence.Template, score));
+                list.Add(Make(cap, SpriteConfidence.Template, score, matched));
             }
 
             // Rule candidates always sort first, whatever their score. After that, the highest
@@ -121,10 +123,12 @@
     /// <summary>
     /// Scores are additive. For example, if the text is "desktop" and the CommandId is
     /// "desktop.launch", the prefix hit gives 500 and the single token "desktop" found in the id
-    /// adds 40, for 540. If the summary also contains "desktop", it adds 150 + 60, for 750. Any
-    /// score of zero or less drops the capability.
-    /// </summary>
-    private static double ScoreOf(ICliCapability c, string text)
+    /// adds 40, for 540. If the summary also contains "desktop", it adds 150 + 60, for 750. A token
+    /// that hits neither field as a whole is scored by its pieces instead, at lower weights. Any
+    /// score of zero or less drops the capability. The parts of the input that scored are added to
+    /// matched.
+    /// </summary>
+    private static double ScoreOf(ICliCapability c, string text, List<string> matched)
     {
         string cid = c.CommandId ?? string.Empty;
         string sum = c.Summary ?? string.Empty;
@@ -147,7 +151,8 @@
         }
 
         // The separators include the full-width comma and the enumeration comma, so
-        // Chinese-punctuated input also splits into tokens.
+        // Chinese-punctuated input also splits into tokens. A sentence typed without any of them
+        // stays one token, which ScorePieces breaks up when it does not match as a whole.
         string[] tokens = text.Split(new[] { ' ', '，', ',', '、' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string tok in tokens)
         {
@@ -157,27 +162,143 @@
                 continue;
             }
 
-            if (sum.Contains(tok, StringComparison.OrdinalIgnoreCase))
-            {
-                s += 60;
-            }
-
-            if (cid.Contains(tok, StringComparison.OrdinalIgnoreCase))
-            {
-                s += 40;
-            }
+            bool inSummary = sum.Contains(tok, StringComparison.OrdinalIgnoreCase);
+            bool inId = cid.Contains(tok, StringComparison.OrdinalIgnoreCase);
+            if (!inSummary && !inId)
+            {
+                s += ScorePieces(cid, sum, tok, matched);
+                continue;
+            }
+
+            s += (inSummary ? 60 : 0) + (inId ? 40 : 0);
+            if (!matched.Contains(tok, StringComparer.OrdinalIgnoreCase))
+            {
+                matched.Add(tok);
+            }
+        }
+
+        // Only the whole-text checks can score without a matched token, for example when the input
+        // is a single character.
+        if (s > 0 && matched.Count == 0)
+        {
+            matched.Add(text);
         }
 
         return s;
     }
+
+    /// <summary>
+    /// Splits a token into runs of Chinese characters and runs of letters or digits, and scores
+    /// each run on its own. Any other character, such as a full stop, only ends a run.
+    /// </summary>
+    private static double ScorePieces(string cid, string sum, string token, List<string> matched)
+    {
+        double s = 0;
+        int i = 0;
+        while (i < token.Length)
+        {
+            int start = i;
+            if (IsHan(token[i]))
+            {
+                while (i < token.Length && IsHan(token[i]))
+                {
+                    i++;
+                }
+
+                s += ScoreHanRun(sum, token[start..i], matched);
+            }
+            else if (IsWordChar(token[i]))
+            {
+                while (i < token.Length && IsWordChar(token[i]))
+                {
+                    i++;
+                }
+
+                s += ScoreWordRun(cid, sum, token[start..i].Trim('.', '-', '_'), matched);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return s;
+    }
+
+    /// <summary>
+    /// A word found inside a longer token earns half of what a separated keyword earns.
+    /// </summary>
+    private static double ScoreWordRun(string cid, string sum, string word, List<string> matched)
+    {
+        if (word.Length < 2 || matched.Contains(word, StringComparer.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        double s = (sum.Contains(word, StringComparison.OrdinalIgnoreCase) ? 30 : 0)
+            + (cid.Contains(word, StringComparison.OrdinalIgnoreCase) ? 20 : 0);
+        if (s > 0)
+        {
+            matched.Add(word);
+        }
+
+        return s;
+    }
+
+    /// <summary>
+    /// Takes, from left to right, the longest fragments of at least two characters that the summary
+    /// also contains, and gives 10 points per character. "帮我打开桌面" against "打开桌面应用" finds
+    /// "打开桌面", for 40. Fillers and fragments already matched earn nothing.
+    /// </summary>
+    private static double ScoreHanRun(string sum, string run, List<string> matched)
+    {
+        double s = 0;
+        int i = 0;
+        while (i < run.Length - 1)
+        {
+            int len = 0;
+            for (int n = 2; i + n <= run.Length && sum.Contains(run.Substring(i, n), StringComparison.Ordinal); n++)
+            {
+                len = n;
+            }
+
+            if (len == 0)
+            {
+                i++;
+                continue;
+            }
+
+            string fragment = run.Substring(i, len);
+            i += len;
+            if (HanFillers.Contains(fragment) || matched.Contains(fragment))
+            {
+                continue;
+            }
+
+            matched.Add(fragment);
+            s += 10 * len;
+        }
+
+        return s;
+    }
+
+    private static bool IsHan(char ch) => ch is >= '\u4e00' and <= '\u9fff';
+
+    /// <summary>
+    /// Dots, hyphens and underscores count as word characters, so a CommandId stays in one piece.
+    /// </summary>
+    private static bool IsWordChar(char ch) =>
+        !IsHan(ch) && (char.IsLetterOrDigit(ch) || ch is '.' or '-' or '_');
 
     /// <summary>
     /// Copies only the fields the UI needs. Score is kept for ordering, and Rule hits pass a fixed
     /// 1000.
     /// </summary>
-    private static SpriteCandidate Make(ICliCapability c, SpriteConfidence conf, double score) =>
+    private static SpriteCandidate Make(
+        ICliCapability c, SpriteConfidence conf, double score, IReadOnlyList<string> matched) =>
         new()
         {
+            MatchedTerms = matched,
             CommandId = c.CommandId,
             Summary = c.Summary,
             Confidence = conf,
@@ -290,6 +411,15 @@
     /// Longer input is truncated, not rejected.
     /// </summary>
     private const int MaxInputChars = 512;
+
+    /// <summary>
+    /// Phrases that say nothing about the wanted command. A fragment equal to one of them does not
+    /// score; they are not cut from the input, because they can also span two real words.
+    /// </summary>
+    private static readonly HashSet<string> HanFillers = new(StringComparer.Ordinal)
+    {
+        "帮我", "我要", "我想", "一下", "一个", "这个", "那个", "可以", "怎么", "如何", "什么"
+    };
 }
 
 /// <summary>精灵候选命令（分诊结果）。</summary>
@@ -313,7 +443,15 @@
     /// <summary>启发式得分（只用于排序，不展示给用户）。</summary>
     public double Score { get; init; }
 
+    /// <summary>输入中命中该命令的部分（规则命中时为命令 ID）。</summary>
+    public IReadOnlyList<string> MatchedTerms { get; init; } = Array.Empty<string>();
+
     // ────────── UI 快捷属性 ──────────
+
+    /// <summary>命中说明（如「匹配：打开、桌面」），无命中信息时为空串。</summary>
+    public string MatchSummary => MatchedTerms.Count == 0
+        ? string.Empty
+        : "匹配：" + string.Join("、", MatchedTerms);
 
     /// <summary>置信度对应的字形标签（用于气泡左侧图标）。</summary>
     public string ConfidenceGlyph => Confidence switch
